AnimatedButtonLegacy returns to the wrong color after its alternative background is switched off. It remembers only the first BackgroundColor it ever saw, so a later color is lost. Changing AlternativeBackgroundColor while the alternative is applied has no effect, and assigning BackgroundColor in that state pushes the alternative off the screen. The result depends on the order in which properties are set.

While the alternative is applied, the button should always show the current AlternativeBackgroundColor. Switching it off should bring back the most recently assigned BackgroundColor, including one assigned in the meantime, which stays hidden until then.

The button writes its alternative color into BackgroundColor itself, so one property has to carry two meanings: the color the application wants normally, and the color being shown at the moment. To find its way back, the class keeps a copy in _startingBackgroundColor, guarded by _isStartingColorStored. That guard is the root of the trouble. It becomes true at the first BackgroundColor change or the first time the alternative is applied, and the copy is never refreshed after that.

Take a button whose BackgroundColor is set to Blue and later to Green, with AlternativeBackgroundColor at Yellow. Under the present lines Blue is stored at the first change and Green is ignored, because the guard is already true. Applying the alternative shows Yellow, and switching it off writes Blue. The application last asked for Green, so the button ends up with a color nobody wants any more. With the new lines Green replaces Blue in the stored color when it arrives, Yellow is shown while the alternative is on, and switching it off gives Green.

The second gap is the alternative color itself. The handler reacts to BackgroundColor and to IsAlternativeBackgroundColorApplied, but it has no branch for AlternativeBackgroundColor. If the alternative is on with Yellow and the application changes it to Red, BackgroundColor stays Yellow until the flag is toggled off and on again. The same gap makes the order of assignments matter: with the flag set first and the color second, the button picks up the Transparent default and keeps it.

The third gap is an assignment to BackgroundColor while the alternative is applied. Today Green assigned in that state simply replaces Yellow on screen, although IsAlternativeBackgroundColorApplied still says true, and switching the alternative off then writes the old stored color over Green. I want the flag to mean what it says: the alternative stays visible, and Green is kept as the color to return to.

So I split the two meanings properly. The stored field becomes _normalBackgroundColor, the last color the application assigned, and the boolean guard goes away. Every BackgroundColor change passes through one small method that decides whether the new value came from the application. If it did, the method records it, and if the alternative is applied it then puts the alternative color back.

The delicate part is telling the class's own writes from the application's, since both raise the same PropertyChanged event. The obvious tool is a boolean set around each internal write. I do not trust it here, because putting the alternative back happens inside the notification for BackgroundColor, and the framework probably queues a nested write to the same property until the outer one finishes. The flag would already be cleared when that second notification arrives, and Yellow would be recorded as the normal color.

Comparing values avoids that. If the alternative is applied and BackgroundColor equals AlternativeBackgroundColor, the button is already showing what it should and there is nothing to record. This gives the same answer whether the nested write is raised immediately or late. It also ends the recursion after one step, because the write that restores the alternative always meets that condition.

Switching the alternative off needs no special case. By the time the handler runs, IsAlternativeBackgroundColorApplied is false, so writing _normalBackgroundColor back raises a change that records the same color again, which is harmless. Switching it on still takes the current BackgroundColor explicitly before overwriting it. That covers a button whose BackgroundColor has never changed, where no notification has filled the field. It also covers a normal color equal to the alternative, which the comparison in the shared method would skip.

An alternative would be to leave BackgroundColor alone and paint the alternative some other way, but this class is a Button whose only background it controls is that property, and the header describes writing into it as the design. Keeping that means the rest of the behavior around toggling stays put, including the InvalidateMeasure call after each toggle. I make the same measure request when the alternative color changes while applied, because that is also a background replacement made by this class.

Two consequences deserve to be plain to callers. After assigning Green while the alternative is Yellow, reading BackgroundColor gives Yellow, because the property holds the color on show. And if the application assigns exactly the alternative color while it is already showing, the property probably raises no change, so the stored normal color stays as it was. I accept this: the class cannot observe an assignment that changes nothing. The documentation on the two public properties should state the main rule, and the header comment about the first captured color has to change because it would no longer be true.

The Transparent default also remains meaningful. Applying the alternative without choosing a color still shows Transparent, and now it stays Transparent until a color is supplied, even if BackgroundColor is assigned in between. Once AlternativeBackgroundColor is set to Yellow, the button turns Yellow at once. Setting the flag, then BackgroundColor to Blue, then the alternative to Yellow therefore ends at Yellow, and at Blue after switching off, the same as any other order of those three.

Tests should pin down the sequences rather than single assignments. Blue then Green, on, off must end at Green. Yellow changed to Red while on must show Red, and off must still return to the normal color. Green assigned while on must leave the alternative showing and appear after switching off. A button that never had a BackgroundColor must get its original value back, and several on and off cycles must not let the alternative leak into the stored color. The case where the normal and alternative colors are equal, with the alternative then changed while on, is worth including because it exercises the explicit capture.

@@ -2,8 +2,10 @@
  * A Button subclass with the same tap animation, fade on visibility, and alternative-background
  * switching as AnimatedButton. It is driven by Button's own Clicked event and a PropertyChanged
  * handler rather than a gesture recognizer. Here the alternative color is written into
- * BackgroundColor itself. The color to restore is captured either at the first BackgroundColor
- * change or when the alternative is first applied, whichever comes first.
+ * BackgroundColor itself, so the normal color is kept separately. The normal color is the last
+ * BackgroundColor assigned by the application, even one assigned while the alternative is
+ * applied. The alternative stays visible for as long as it is applied, and the button returns
+ * to the normal color when it is switched off.
  */
 using System;
 using System.ComponentModel;
@@ -19,15 +21,24 @@
 
         private const int AnimationTime = 100;
         private volatile bool _isAnimating;
-        private Color _startingBackgroundColor;
-        private bool _isStartingColorStored;
+        // The color to return to when the alternative is switched off. It is always written
+        // before the alternative color goes into BackgroundColor.
+        private Color _normalBackgroundColor;
 
+        /// <summary>
+        /// While true, the button shows AlternativeBackgroundColor. A BackgroundColor assigned in
+        /// the meantime is remembered and appears once this is set back to false.
+        /// </summary>
         public bool IsAlternativeBackgroundColorApplied
         {
             get { return (bool)GetValue(IsAlternativeBackgroundColorAppliedProperty); }
             set { SetValue(IsAlternativeBackgroundColorAppliedProperty, value); }
         }
 
+        /// <summary>
+        /// The color shown while IsAlternativeBackgroundColorApplied is true. A change made during
+        /// that time is visible at once.
+        /// </summary>
         public Color AlternativeBackgroundColor
         {
             get { return (Color)GetValue(AlternativeBackgroundColorProperty); }
@@ -42,7 +53,6 @@
         public AnimatedButtonLegacy()
         {
             _isAnimating = false;
-            _isStartingColorStored = false;
 
             // The sender is this button, since the handler is attached to its own Clicked event;
             // overlapping clicks skip the animation while one runs.
@@ -61,6 +71,27 @@
             PropertyChanged += AnimatedButton_PropertyChanged;
         }
 
+        /// <summary>
+        /// Records a BackgroundColor assigned by the application as the normal color. While the
+        /// alternative is applied, the alternative color is then put back.
+        /// </summary>
+        private void StoreNormalBackgroundColor()
+        {
+            // Writing the alternative color raises the same event, but it is not a new normal
+            // color. Comparing values works even if a nested write is raised only later.
+            if (IsAlternativeBackgroundColorApplied && BackgroundColor == AlternativeBackgroundColor)
+            {
+                return;
+            }
+
+            _normalBackgroundColor = BackgroundColor;
+
+            if (IsAlternativeBackgroundColorApplied)
+            {
+                BackgroundColor = AlternativeBackgroundColor;
+            }
+        }
+
         private void AnimatedButton_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             if (e.PropertyName == "IsVisible")
@@ -75,10 +106,16 @@
                 }
             }
 
-            if (e.PropertyName == "BackgroundColor" && _isStartingColorStored == false)
+            if (e.PropertyName == "BackgroundColor")
             {
-                _startingBackgroundColor = BackgroundColor;
-                _isStartingColorStored = true;
+                StoreNormalBackgroundColor();
+            }
+
+            if (e.PropertyName == "AlternativeBackgroundColor" && IsAlternativeBackgroundColorApplied)
+            {
+                // The old alternative color is on show, so it is replaced right away.
+                BackgroundColor = AlternativeBackgroundColor;
+                InvalidateMeasure();
             }
 
             if (e.PropertyName == "IsAlternativeBackgroundColorApplied")
@@ -87,18 +124,14 @@
                 {
                     // Captures the current color before overwriting it, so turning the alternative
                     // off can restore it even if BackgroundColor was never changed before.
-                    if (_isStartingColorStored == false)
-                    {
-                        _startingBackgroundColor = BackgroundColor;
-                        _isStartingColorStored = true;
-                    }
+                    _normalBackgroundColor = BackgroundColor;
                     BackgroundColor = AlternativeBackgroundColor;
                 }
                 else
                 {
-                    // Restores the first BackgroundColor recorded. If none was ever set, this is
-                    // the color held before the alternative was first applied.
-                    BackgroundColor = _startingBackgroundColor;
+                    // Restores the last BackgroundColor the application assigned. If none was ever
+                    // set, this is the color held before the alternative was applied.
+                    BackgroundColor = _normalBackgroundColor;
                 }
                 // Asks layout to measure the button again after its background changed.
                 InvalidateMeasure();
